The two device type registrations in this plugin repeat most of their code. The model and brand names, capabilities, port descriptors, the rule that picks which stream types a camera service maps, and the media stream announcements are written out for each type. A maintainer who changes one copy can easily miss the other, and the real differences between the two types are hard to spot. State each shared part once, so that a registration shows only what is specific to its type. Everything the host receives must stay as it is today.

The present code describes two device types to the host, one under VbDeviceTypeGuid and one under GoformDeviceTypeGuid. Both follow the same steps: fill in a device type description, supply a GetCameraService factory, register the type, and then announce media streams. Most of the statements in these steps are identical in both places. The differences are the GUID, the PTZ controller, the stream class and the list of announced formats, and they are scattered among the lines that do not differ.

The description is the plainest repetition. Both types take DevTypeModelName from ModelNames, set DevTypeBrandName to BrandName, combine the same three DevType_Capabilities flags, and build a list holding NetworkPortCatalog.DefaultPortDescriptor. Nothing says that these values have to agree. If someone adds a capability to one type only, the reader cannot tell whether that is deliberate or an oversight, because the code looks the same either way.

The stream mapping matters more, because it contains a rule and not just values. Each factory maps Primary and Extra2Stream, and it adds ExtraStream and Extra3Stream only when subParams.Length is exactly 2. The rule is written twice, with RtspPathStream in one copy and MjpegStream6 in the other. The second copy even has a comment saying that it follows the same rule, which shows that the two are meant to stay in step. A comment cannot keep them in step, though.

The media announcements repeat a third pattern. There are three of them in all, and each builds a MediaStream_RegInfo with a GUID, a format and NetworkConnectionTypes.HTTP, sets SupportedStreamTypes, and passes the object to RegisterMediaStreamInfo. Only the GUID, the format and the stream types vary. The combination of all four ChannelStreamTypes flags is spelled out twice on long lines, where a missing flag would be easy to overlook.

I therefore want one private helper for each of these three jobs. DescribeModel fills in the shared part of a description, MapStreams applies the stream rule for a given stream class, and RegisterMediaStream builds and registers one announcement. The four-flag combination becomes the constant AllStreamTypes. Each registration then reads as a short list of what is particular to its type, and the shared decisions each have one place with a comment of their own.

A single method that registers a whole type from a long parameter list is the obvious alternative. I decide against it because it would need a delegate to create the PTZ controller, and the type of conParam would have to appear in that delegate's signature. The lambdas infer that type today, and these lines never name it. It would also need a collection of formats, since one type announces two formats and the other announces one. Three small helpers avoid both complications.

For the same reason, MapStreams receives a CameraService that already exists, together with the number of sub-parameters. The factory lambda still constructs the service and its PTZ controller from conParam, so every factory call continues to produce new instances. MapStreams only needs the stream class as a Type and an int to compare with 2. Passing subParams.Length instead of subParams also means that I do not have to state the type of subParams in the helper's signature.

I leave the object initialisers that set DeviceTypeGuid and GetDiscoveryKit in the registrations. The GUID has to be set before DescribeModel runs, because the helper uses devType.DeviceTypeGuid to look up the model name. Setting it at the top of each registration keeps that order obvious. DescribeModel changes the object it is given, which relies on DevType_RegInfo being a class. That is probably so, but a struct would lose the assignments, so it is worth confirming.

As a first example, take a factory call for the VbDeviceTypeGuid type with two sub-parameters. Under the present lines, Primary and Extra2Stream are set to RtspPathStream, the condition is true, and ExtraStream and Extra3Stream are set to RtspPathStream as well. Under the new lines, MapStreams receives typeof(RtspPathStream) and 2, and it makes the same four assignments in the same order. With one sub-parameter, both versions stop after Primary and Extra2Stream. With three they do the same, because the comparison is for equality.

As a second example, take the announcements for the same type. Today the host receives MJPEG over HTTP with all four stream types, followed by a separate object with MPEG4 over HTTP for ExtraStream and Extra3Stream. The new lines call RegisterMediaStream twice in that order, first with AllStreamTypes and then with the two-flag combination. Each call creates its own MediaStream_RegInfo, so the first object is still untouched when the second one is built. The GoformDeviceTypeGuid type keeps its single MJPEG announcement.

The failure behaviour of the table lookup needs attention too. The comment on ModelNames says that both Register methods index the table, and that a missing GUID makes them throw KeyNotFoundException. After the change the indexing happens in DescribeModel, so that sentence has to name the helper instead. The exception itself is the same, and it still propagates out of the registration before RegisterDevType is reached, because DescribeModel is called earlier than that.

I keep the odd details of the shared values exactly as they stand. The capabilities name both DevType_Capabilities.PTZ and DevType_Capabilities.Ptz, and I carry both into the helper, since dropping one could change what the host sees. The exact comparison with 2 also stays, even though all four stream types are announced for any sub-parameter count. Whether that combination is ideal is a separate question, and moving code is the wrong moment to answer it.

The helpers are private and static, because none of them needs instance state. The public constants and ModelNames keep their names, types and values, so code elsewhere that refers to them is unaffected. AllStreamTypes is private as well, because it only serves the announcements in this class. It can be a constant as long as ChannelStreamTypes is an enum, which the use of its members as combined flags strongly suggests. No new using directive is required, as Type comes from System.

A test should use a fake IPluginHost that records what it is given. It should check the model name, brand, capabilities and port descriptor of both types, and then the three media announcements with their formats, stream types and order. It should also invoke each GetCameraService factory with one, two and three sub-parameters and compare the StreamTypes entries, including the stream class. The case with three matters most, because it would catch anyone who turns the equality into a minimum.

@@ -24,10 +24,12 @@
     public const string BrandName = "Honeywell";
     
     /// <summary>
-    /// Filled once by the static constructor; both Register methods index it by GUID, so a device
-    /// type GUID missing here makes them throw KeyNotFoundException.
+    /// Filled once by the static constructor; DescribeModel indexes it by GUID for both device
+    /// types, so a device type GUID missing here makes it throw KeyNotFoundException.
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
+
+    private const ChannelStreamTypes AllStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream;
     
     public Guid Id
     {
@@ -95,54 +97,23 @@
             DeviceTypeGuid = new Guid(VbDeviceTypeGuid),
             GetDiscoveryKit = () => new DiscoveryKit { AuthInformation = new NetworkCredential("admin","admin") }
         };
-        // Indexing by the GUID set just above ties the model name to the static table.
-        devType.DevTypeModelName = ModelNames[devType.DeviceTypeGuid];
-        devType.DevTypeBrandName = BrandName;
-        devType.Capabilities = DevType_Capabilities.PTZ | DevType_Capabilities.Ptz | DevType_Capabilities.PresetsSupport;
+        DescribeModel(devType);
 
-        devType.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
         // Each call of this factory builds a new service and PTZ controller from the connection
         // parameters it is given.
         devType.GetCameraService = (conParam, subParams) =>
         {
             var service = new CameraService(conParam, subParams);
             service.PtzController = new GetRequestPtzController(conParam);
-            service.StreamTypes[ChannelStreamTypes.Primary] = typeof(RtspPathStream);
-            service.StreamTypes[ChannelStreamTypes.Extra2Stream] = typeof(RtspPathStream);
-            // Only exactly two sub-parameters add ExtraStream and Extra3Stream; any other count
-            // leaves just Primary and Extra2Stream mapped.
-            if (subParams.Length == 2)
-            {
-                service.StreamTypes[ChannelStreamTypes.ExtraStream] = typeof(RtspPathStream);
-                service.StreamTypes[ChannelStreamTypes.Extra3Stream] = typeof(RtspPathStream);
-            }
+            MapStreams(service, typeof(RtspPathStream), subParams.Length);
             return service;
         };
 
         host.RegisterDevType(devType);
 
-        var mediaRegInfo = new MediaStream_RegInfo
-                             {
-                                 DeviceTypeGuid = new Guid(VbDeviceTypeGuid),
-                                 StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG,
-                                 ConnectionType = NetworkConnectionTypes.HTTP
-                             };
-
-        // MJPEG over HTTP is announced for all four stream types.
-        mediaRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream;
-        host.RegisterMediaStreamInfo(mediaRegInfo);
-        
-        // A separate object is created rather than editing the one just registered; this one
-        // announces MPEG4 only for ExtraStream and Extra3Stream.
-        mediaRegInfo = new MediaStream_RegInfo
-                       {
-                           DeviceTypeGuid = new Guid(VbDeviceTypeGuid),
-                           StreamFormat = Gardalor.Config.VideoStreamFormats.MPEG4,
-                           ConnectionType = NetworkConnectionTypes.HTTP
-                       };
-
-        mediaRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra3Stream;
-        host.RegisterMediaStreamInfo(mediaRegInfo);
+        // MJPEG is announced for all four stream types, MPEG4 only for ExtraStream and Extra3Stream.
+        RegisterMediaStream(host, VbDeviceTypeGuid, Gardalor.Config.VideoStreamFormats.MJPEG, AllStreamTypes);
+        RegisterMediaStream(host, VbDeviceTypeGuid, Gardalor.Config.VideoStreamFormats.MPEG4, ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra3Stream);
     }
 
 
@@ -154,37 +125,65 @@
             GetDiscoveryKit = () => new DiscoveryKit { AuthInformation = new NetworkCredential("admin", "admin") }
         };
         
-        devType.DevTypeModelName = ModelNames[devType.DeviceTypeGuid];
-        devType.DevTypeBrandName = BrandName;
-        devType.Capabilities = DevType_Capabilities.PTZ | DevType_Capabilities.Ptz | DevType_Capabilities.PresetsSupport;
-        
-        devType.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
+        DescribeModel(devType);
+
         devType.GetCameraService = (conParam, subParams) =>
         {
             var service = new CameraService(conParam, subParams);
-            // This type pairs GoformPtzDevice with MjpegStream6 for every mapped stream, and the
-            // same two-sub-parameter rule decides whether ExtraStream and Extra3Stream are mapped.
+            // This type pairs GoformPtzDevice with MjpegStream6 for every mapped stream.
             service.PtzController = new GoformPtzDevice(conParam);
-            service.StreamTypes[ChannelStreamTypes.Primary] = typeof(MjpegStream6);
-            service.StreamTypes[ChannelStreamTypes.Extra2Stream] = typeof(MjpegStream6);
-            if (subParams.Length == 2)
-            {
-                service.StreamTypes[ChannelStreamTypes.ExtraStream] = typeof(MjpegStream6);
-                service.StreamTypes[ChannelStreamTypes.Extra3Stream] = typeof(MjpegStream6);
-            }
+            MapStreams(service, typeof(MjpegStream6), subParams.Length);
             return service;
         };
         host.RegisterDevType(devType);
 
         // This type gets a single media description: MJPEG over HTTP for all four stream types.
+        RegisterMediaStream(host, GoformDeviceTypeGuid, Gardalor.Config.VideoStreamFormats.MJPEG, AllStreamTypes);
+    }
+
+
+    /// <summary>
+    /// Fills in the part of a description that both device types share. DeviceTypeGuid must already
+    /// be set, because the model name is looked up by it.
+    /// </summary>
+    private static void DescribeModel(DevType_RegInfo devType)
+    {
+        devType.DevTypeModelName = ModelNames[devType.DeviceTypeGuid];
+        devType.DevTypeBrandName = BrandName;
+        devType.Capabilities = DevType_Capabilities.PTZ | DevType_Capabilities.Ptz | DevType_Capabilities.PresetsSupport;
+        devType.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
+    }
+
+
+    /// <summary>
+    /// Maps the service's stream types to one stream class. Only exactly two sub-parameters add
+    /// ExtraStream and Extra3Stream; any other count leaves just Primary and Extra2Stream mapped.
+    /// </summary>
+    private static void MapStreams(CameraService service, Type streamClass, int subParamCount)
+    {
+        service.StreamTypes[ChannelStreamTypes.Primary] = streamClass;
+        service.StreamTypes[ChannelStreamTypes.Extra2Stream] = streamClass;
+        if (subParamCount == 2)
+        {
+            service.StreamTypes[ChannelStreamTypes.ExtraStream] = streamClass;
+            service.StreamTypes[ChannelStreamTypes.Extra3Stream] = streamClass;
+        }
+    }
+
+
+    /// <summary>
+    /// Announces one format over HTTP for a device type. Each call registers a new object.
+    /// </summary>
+    private static void RegisterMediaStream(IPluginHost host, string deviceTypeGuid, Gardalor.Config.VideoStreamFormats format, ChannelStreamTypes streamTypes)
+    {
         var mediaRegInfo = new MediaStream_RegInfo
         {
-            DeviceTypeGuid = new Guid(GoformDeviceTypeGuid),
-            StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG,
+            DeviceTypeGuid = new Guid(deviceTypeGuid),
+            StreamFormat = format,
             ConnectionType = NetworkConnectionTypes.HTTP
         };
 
-        mediaRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream;
+        mediaRegInfo.Capabilities.SupportedStreamTypes = streamTypes;
         host.RegisterMediaStreamInfo(mediaRegInfo);
     }
 }
